The store tests spell every store button as raw screen coordinates, such as (276, 560) or (86, 890), and repeat them wherever an item is bought and then chosen again. Only balls have a named, documented position. The same "close the store, wait, tap Play, wait" sequence and the same totalpoints and "chosen/unchosen" pref checks are also copied from test to test. As a result, a layout change means hunting down scattered numbers, and the tests are hard to read. Tests should name the game mode, wallpaper, theme and basket buttons the way they name balls. The repeated steps and checks should be written once, with no assertion lost.

Today only balls get a named position. Ball(i) turns an index into a Gui point with a documented rule: four to a row, 150 pixels apart, rows 134 apart. Everything else on the store tab is a bare Gui(x, y) call inside the test body. Game mode 1 is Gui(276, 560) and game mode 0 is Gui(126, 560). Theme 1 is Gui(236, 890) and theme 0 is Gui(86, 890). The large basket is Gui(229, 550) and the unchoose button is Gui(89, 550). The first wallpaper is Gui(88, 700). Several of these appear twice in one test, because the tests buy an item, switch away and come back. The comments above them repeat the raw numbers a third time.

The same copying shows in the checks. Assert.Equal("…", Pref("totalpoints")) is written out fourteen times with different literals. The "one index is now 1 and the other is 0" pattern appears for currentballindex_, curgamemode_ and current_theme, each time as two lines that must stay in step. Two tests also end the store phase with an identical Run of "tap StoreClose", "wait 0.7", "tap Play" and a final wait. The close test runs the first half of that on its own.

The positions show a clear rule, just as the balls do. Game modes 0 and 1 differ by exactly 150 in x at a fixed y of 560, so GameMode(i) can be Gui(126 + 150 * i, 560). Themes 0 and 1 also differ by 150 at a fixed y of 890, so Theme(i) is Gui(86 + 150 * i, 890). For example, GameMode(1) gives Gui(276, 560), the same point the test taps now. Theme(0) gives Gui(86, 890), the same as today's switch-back tap. The tests only reach index 0 and 1, so nothing rests on the formula beyond what the present numbers already show.

Wallpapers and baskets are different. Only wallpaper 0 is ever tapped, and I have no second point to derive a spacing from, so an index-taking helper would be a guess. I give it a single named member, FirstWallpaper. The basket has two distinct buttons, not a row of items: 229 buys or chooses the large basket and 89 unchooses it. So LargeBasket and NormalBasket are two named points, not a formula.

These named points must be evaluated when they are used, not when the class loads. Gui is documented as turning a point measured from the top of the screen into a touch. That probably means it reads the screen size. A static readonly field would call Gui during type initialisation, possibly before Host.Start has set anything up. So the two single points are static properties with getters, and GameMode and Theme are static methods like Ball. Each one computes its point at the moment a test passes it to Run, exactly as the inline Gui calls do now.

For the pref checks I add two small instance helpers beside OpenStore. AssertPoints(int) compares points.ToString() with Pref("totalpoints"). For the values used here, 100, 250, 1100, 2000, 3000, 5000 and 10000, int.ToString gives the same digits as the string literals, with no separators. So AssertPoints(5000) checks precisely what Assert.Equal("5000", Pref("totalpoints")) checks. AssertChosen(prefix, chosen, other) asserts that prefix + chosen is "1" and prefix + other is "0". For example, AssertChosen("current_theme", 1, 0) reads current_theme1 and current_theme0, matching the two lines it replaces. The ball variant reads currentballindex_1 and currentballindex_0.

One place must not take AssertChosen. When the game mode test switches back with GameMode(0), it only asserts curgamemode_0 is "1". It never asserts that curgamemode_1 has returned to "0". Balls and themes suggest the store clears the old flag. But the present test does not claim that for game modes, and I am only tidying, not adding claims I have not checked. So that line stays a single Assert.Equal. The buy step of the same test does assert both curgamemode_1 and curgamemode_0, so it can use the helper.

For the closing sequence I add CloseStore(), which runs "tap StoreClose" and "wait 0.7". I also add CloseStoreAndPlay(string seconds), which calls CloseStore and then runs "tap Play" and "wait " + seconds. The wait stays a string so that "2.2" and "3" reach Run exactly as written now. A float would bring number formatting and culture into the command text, which the current tests never had to think about. The close test uses CloseStore directly, so the 0.7 s that the main buttons need is written once.

Using these helpers splits one Run call into several. The game mode test currently runs Gui(276, 560) and the four close-and-play commands in one call. It becomes Run(GameMode(1)) followed by CloseStoreAndPlay("3"), which itself makes two Run calls. Run is probably a sequential script runner that executes commands in order and returns their output. None of these calls use the returned text, so the order and timing should be unchanged. The same holds for the basket test with "2.2". If Run did something per call, such as resetting state, these tests would probably show it at once. The close test already calls Run for the close alone and then inspects state.

The comments have to follow. The game mode comment names "(276, 560)" and "(126, 560)". I reword it in terms of GameMode(1) and GameMode(0), so it stays true without repeating numbers kept elsewhere. The basket comment names "(89, 550)" as the unchoose tap, and it becomes the normal basket button. The numbers now live once, in the doc comments on the new helpers, in the same style as the Ball summary. The header comment about points measured from the top with the scroll view at 300 still holds.

Nothing that other code relies on changes. The test class keeps its name, its test method names and the existing Ball, ScrollDown, Store and OpenStore members. Everything new is private to the class. Every existing Assert survives, either inline or inside a helper that performs the same comparison with the same expected string. That includes the basket scale check with precision 3 and the purchase-failed and toast checks in the points tab.

The points tab and restore tests only change their totalpoints lines. The "100" after the failed purchase, "250" after the video reward and "1100" after the successful purchase become AssertPoints(100), AssertPoints(250) and AssertPoints(1100). I leave their product and billing calls exactly as they are. They pin down the billing behaviour and are not part of the duplication.

What the tests pin down afterwards is the same as before. Ball and mode purchases charge the right amount and move the current flag. Themes and wallpapers cost points once and are free when owned. The large basket shows as 1.1 scale in the level. Mode 1 spawns 7 balls. Closing the store clears the flags and plays mainMenu_In. When the store layout shifts, a maintainer adjusts one start point or spacing in a doc-commented helper. Today the same coordinate has to be found in up to three places per test.

@@ -21,6 +21,24 @@
     /// Ball(1) is (250, 660) and Ball(5) is (250, 794).
     /// </summary>
     static string Ball(int i) { return Gui(100 + 150 * (i % 4), 660 + 134 * (i / 4)); }
+    /// <summary>
+    /// After one ScrollDown, game modes sit in a row 150 pixels apart at height 560, starting from
+    /// (126, 560). GameMode(1) is (276, 560).
+    /// </summary>
+    static string GameMode(int i) { return Gui(126 + 150 * i, 560); }
+    /// <summary>After one ScrollDown, wallpaper 0 sits at (88, 700).</summary>
+    static string FirstWallpaper { get { return Gui(88, 700); } }
+    /// <summary>
+    /// After one ScrollDown, themes sit in a row 150 pixels apart at height 890, starting from
+    /// (86, 890). Theme(1) is (236, 890).
+    /// </summary>
+    static string Theme(int i) { return Gui(86 + 150 * i, 890); }
+    /// <summary>
+    /// After two ScrollDowns, the large basket button buys or chooses it at (229, 550) and the
+    /// normal basket button unchooses it at (89, 550).
+    /// </summary>
+    static string LargeBasket { get { return Gui(229, 550); } }
+    static string NormalBasket { get { return Gui(89, 550); } }
 
     StoreRenderer Store { get { return Find("StoreBoard").GetComponent<StoreRenderer>(); } }
 
@@ -34,6 +52,26 @@
         Host.Start();
         Run("tap Store", "wait 1.2");
         Assert.True(Store.ShowStore);
+    }
+
+    /// <summary>Checks the points written to the totalpoints pref.</summary>
+    void AssertPoints(int points) { Assert.Equal(points.ToString(), Pref("totalpoints")); }
+
+    /// <summary>Checks that prefix + chosen is "1" and prefix + other is "0".</summary>
+    void AssertChosen(string prefix, int chosen, int other)
+    {
+        Assert.Equal("1", Pref(prefix + chosen));
+        Assert.Equal("0", Pref(prefix + other));
+    }
+
+    /// <summary>The main buttons are back 0.7 s after the store's close button is tapped.</summary>
+    void CloseStore() { Run("tap StoreClose", "wait 0.7"); }
+
+    /// <summary>Closes the store, taps Play and waits the given seconds for the level.</summary>
+    void CloseStoreAndPlay(string seconds)
+    {
+        CloseStore();
+        Run("tap Play", "wait " + seconds);
     }
 
     [Fact]
@@ -55,16 +93,14 @@
         // Ball 1 costs 3000 (5000 becomes 2000). It becomes the only current ball, and the bought
         // count becomes 1.
         Run(Ball(1));
-        Assert.Equal("2000", Pref("totalpoints"));
+        AssertPoints(2000);
         Assert.Equal("1", Pref("boughtball_1"));
-        Assert.Equal("1", Pref("currentballindex_1"));
-        Assert.Equal("0", Pref("currentballindex_0"));
+        AssertChosen("currentballindex_", 1, 0);
         Assert.Equal("1", Pref("boughtballcount"));
         // Choosing the owned ball 0 switches the current ball back and costs nothing.
         Run(Ball(0));
-        Assert.Equal("1", Pref("currentballindex_0"));
-        Assert.Equal("0", Pref("currentballindex_1"));
-        Assert.Equal("2000", Pref("totalpoints"));
+        AssertChosen("currentballindex_", 0, 1);
+        AssertPoints(2000);
     }
 
     [Fact]
@@ -75,7 +111,7 @@
         // ownership nor points change.
         Assert.Contains("You don't have enough points", Run(Ball(2)));
         Assert.Equal("not set", Pref("boughtball_2"));
-        Assert.Equal("2000", Pref("totalpoints"));
+        AssertPoints(2000);
     }
 
     [Fact]
@@ -93,18 +129,18 @@
     public void BuyingAGameModeMakesItCurrentAndTheGameSpawnsItsBalls()
     {
         OpenStore(15000);
-        // After one scroll, (276, 560) buys game mode 1 for 10000 (15000 becomes 5000) and makes
-        // it current. (126, 560) switches back to the owned mode 0 for free.
-        Run(ScrollDown, Gui(276, 560));
+        // After one scroll, GameMode(1) buys game mode 1 for 10000 (15000 becomes 5000) and makes
+        // it current. GameMode(0) switches back to the owned mode 0 for free.
+        Run(ScrollDown, GameMode(1));
         Assert.Equal("1", Pref("gamemodeisavailable_1"));
-        Assert.Equal("1", Pref("curgamemode_1"));
-        Assert.Equal("0", Pref("curgamemode_0"));
-        Assert.Equal("5000", Pref("totalpoints"));
-        Run(Gui(126, 560));
+        AssertChosen("curgamemode_", 1, 0);
+        AssertPoints(5000);
+        Run(GameMode(0));
         Assert.Equal("1", Pref("curgamemode_0"));
-        Assert.Equal("5000", Pref("totalpoints"));
+        AssertPoints(5000);
         // With mode 1 chosen again, the level 3 s after Play holds 7 balls.
-        Run(Gui(276, 560), "tap StoreClose", "wait 0.7", "tap Play", "wait 3");
+        Run(GameMode(1));
+        CloseStoreAndPlay("3");
         Assert.Equal(7, Count("ball"));
     }
 
@@ -116,8 +152,8 @@
         // purchase.
         if (File.Exists(picture)) File.Delete(picture);
         OpenStore(5000);
-        Run(ScrollDown, Gui(88, 700));
-        Assert.Equal("3000", Pref("totalpoints"));
+        Run(ScrollDown, FirstWallpaper);
+        AssertPoints(3000);
         Assert.Equal("1", Pref("wallpaper_0"));
         Assert.Equal("1", Pref("ACHIEVEMENT_ID_21"));
         // The saved picture is byte for byte the wp_0.png resource. Wallpaper 0 costs 2000 and
@@ -125,9 +161,9 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "Resources/wallpapers/iphone5/wp_0.png")), File.ReadAllBytes(picture));
         File.Delete(picture);
         // Tapping the owned wallpaper writes the picture again without charging.
-        Run(Gui(88, 700));
+        Run(FirstWallpaper);
         Assert.True(File.Exists(picture));
-        Assert.Equal("3000", Pref("totalpoints"));
+        AssertPoints(3000);
     }
 
     [Fact]
@@ -136,33 +172,33 @@
         OpenStore(20000);
         // Theme 1 costs 15000 (20000 becomes 5000), becomes current and sets ACHIEVEMENT_ID_29.
         // Theme 0 is taken back for free.
-        Run(ScrollDown, Gui(236, 890));
-        Assert.Equal("5000", Pref("totalpoints"));
+        Run(ScrollDown, Theme(1));
+        AssertPoints(5000);
         Assert.Equal("1", Pref("theme_1"));
-        Assert.Equal("1", Pref("current_theme1"));
-        Assert.Equal("0", Pref("current_theme0"));
+        AssertChosen("current_theme", 1, 0);
         Assert.Equal("1", Pref("ACHIEVEMENT_ID_29"));
-        Run(Gui(86, 890));
-        Assert.Equal("1", Pref("current_theme0"));
-        Assert.Equal("0", Pref("current_theme1"));
-        Assert.Equal("5000", Pref("totalpoints"));
+        Run(Theme(0));
+        AssertChosen("current_theme", 0, 1);
+        AssertPoints(5000);
     }
 
     [Fact]
     public void TheLargeBasketIsBoughtChosenAndEnlargedInTheGame()
     {
         OpenStore(60000);
-        // After two scrolls the large basket costs 50000 (60000 becomes 10000) and is chosen. (89,
-        // 550) unchooses it, and choosing it again makes the basket's scale 1.1 in the level.
-        Run(ScrollDown, ScrollDown, Gui(229, 550));
+        // After two scrolls the large basket costs 50000 (60000 becomes 10000) and is chosen. The
+        // normal basket button unchooses it, and choosing it again makes the basket's scale 1.1 in
+        // the level.
+        Run(ScrollDown, ScrollDown, LargeBasket);
         Assert.Equal("1", Pref("large_basket"));
         Assert.Equal("1", Pref("largebasketchosen"));
-        Assert.Equal("10000", Pref("totalpoints"));
-        Run(Gui(89, 550));
+        AssertPoints(10000);
+        Run(NormalBasket);
         Assert.Equal("0", Pref("largebasketchosen"));
-        Run(Gui(229, 550), "tap StoreClose", "wait 0.7", "tap Play", "wait 2.2");
+        Run(LargeBasket);
+        CloseStoreAndPlay("2.2");
         Assert.Equal(1.1f, Find("basket").transform.localScale.x, 3);
-        Assert.Equal("10000", Pref("totalpoints"));
+        AssertPoints(10000);
     }
 
     [Fact]
@@ -177,19 +213,19 @@
         string bought = Run(Gui(500, 336));
         Assert.Contains("purchase of com.basketball.inapp_1 not paid", bought);
         Assert.Contains("purchaseFailedEvent", bought);
-        Assert.Equal("100", Pref("totalpoints"));
+        AssertPoints(100);
         // The video button finds no ad available. A VungleVideoFinished message sent by hand still
         // adds 150 points (100 becomes 250).
         Assert.Contains("toast: No video available.", Run(Gui(500, 746)));
         Camera.main.gameObject.SendMessage("VungleVideoFinished", "");
-        Assert.Equal("250", Pref("totalpoints"));
+        AssertPoints(250);
     }
 
     [Fact]
     public void CloseBringsTheMainButtonsBackAndClearsTheFlags()
     {
         OpenStore(0);
-        Run("tap StoreClose", "wait 0.7");
+        CloseStore();
         Assert.False(Store.ShowStore || Store.ShowPoint || Store.ShowObjectives);
         Assert.True(Find("settings_button").renderer.enabled);
         Assert.Equal("mainMenu_In", Find("MainButtons").GetComponent<Animation>().lastPlayed);
@@ -214,6 +250,6 @@
         Assert.Equal("1", Pref("large_basket"));
         // A successful purchase of m_inAppIds[1] adds 1000 points, so 100 becomes 1100.
         GoogleIABManager.purchaseSucceededEvent(new GooglePurchase { productId = ids[1] });
-        Assert.Equal("1100", Pref("totalpoints"));
+        AssertPoints(1100);
     }
 }
